In the settings migration wizard, moving back past the page where the source is chosen and then forward onto it again discards the user's choice. A manually entered location is deselected in favour of the application list, and a picked application reverts to the first one. Returning to the page should keep the earlier choice while it is still available, so nobody migrates from the wrong source by accident.

Each time newPage is locationPage, the branch clears settingsLocations, scans again and then sets the choice from scratch. If anything is found, selectedSettingsInfo becomes 0 and migrateAppRadio is checked, whatever the user had set before. That is right for the first visit, but the same code runs on every later forward move onto the page. The typed path probably stays in its box, yet the option that makes it count is switched off, so the user can easily press Next without noticing.

Take three entries that sort as Alpha, Beta and Gamma. The user picks Gamma, index 2, steps back and comes forward. The present lines set the index to 0, so Alpha is selected; with the new lines the index is 2 again. If the user had chosen the manual option instead, the present lines check migrateAppRadio with Alpha selected, while the new lines leave migrateCustomRadio checked. On a first visit with no earlier choice, index 0 and the application option remain the defaults.

Skipping the scan when the list is already filled would be shorter, but it would freeze the candidates for the life of the wizard, and the present code deliberately rescans. Keeping the bare index is not safe either: if a folder sorting before Alpha appears between visits, Gamma moves to 3 and index 2 means Beta. So I hold on to the chosen SettingsInfo before Clear and look it up afterwards by Folder and SettingsName, ignoring case. Name alone is not enough, because the scan adds one entry per settings file and two files in one folder share a Name. The lookup only makes sense on the final order, so the sort has to come before the index is chosen, and its comment changes with it.

Some edges follow. If the earlier entry has gone, FindIndex gives -1 and Math.Max turns that into 0, the usual default. The bounds check on selectedSettingsInfo covers the first visit and an index that no longer fits the list. There is also a related gap: an empty scan disables migrateAppRadio and migrateApplicationView, and nothing in this branch enables them when a later scan finds something. Since the manual option now survives such a return, leaving them disabled would trap the user there, so I enable both whenever there are candidates. In that case the manual option stays checked even though it was forced the first time, and the user can switch to the list.

A test should pin down the return visit for a non-first application, for the manual option, and for a new folder that shifts the order. It should also cover a chosen entry that disappears, two settings files in one folder, and an empty scan followed by one that finds entries. The first visit should still land on the first alphabetical entry, and an empty scan should still force the manual option with index -1.

@@ -213,6 +213,13 @@
             if (newPage == locationPage) {
                 Cursor.Current = Cursors.WaitCursor;
                 try {
+                    // This page is prepared again each time the user moves forward onto it, so the
+                    // earlier choice is noted before the list is rebuilt.
+                    bool keepCustom = this.migrateCustomRadio.Checked;
+                    SettingsInfo previous = null;
+                    if (selectedSettingsInfo >= 0 && selectedSettingsInfo < settingsLocations.Count)
+                        previous = settingsLocations[selectedSettingsInfo];
+
                     settingsLocations.Clear();
                     // Scans every sibling folder of this application under
                     // ApplicationData\<Company>, skipping the current application's own data
@@ -230,11 +237,27 @@
                                 this.settingsLocations.Add(new SettingsInfo(file));
                         }
                     }
+                    // The sort runs before the index is chosen, because the index refers to the
+                    // sorted list.
+                    settingsLocations.Sort(delegate(SettingsInfo a, SettingsInfo b) {
+                        return string.Compare(a.Name, b.Name, true);
+                    });
+
                     // With no candidates, the application list is disabled and the manual option
-                    // is forced.
+                    // is forced. Otherwise the earlier choice is kept; the default is the first
+                    // alphabetical entry (ignoring case).
                     if (settingsLocations.Count > 0) {
-                        this.selectedSettingsInfo = 0;
-                        this.migrateAppRadio.Checked = true;
+                        int previousIndex = settingsLocations.FindIndex(delegate(SettingsInfo info) {
+                            return previous != null
+                                && string.Equals(info.Folder, previous.Folder, StringComparison.OrdinalIgnoreCase)
+                                && string.Equals(info.SettingsName, previous.SettingsName, StringComparison.OrdinalIgnoreCase);
+                        });
+
+                        this.selectedSettingsInfo = Math.Max(0, previousIndex);
+                        this.migrateAppRadio.Enabled = true;
+                        this.migrateApplicationView.Enabled = true;
+                        if (!keepCustom)
+                            this.migrateAppRadio.Checked = true;
                     }
                     else {
                         this.selectedSettingsInfo = -1;
@@ -242,12 +265,6 @@
                         this.migrateApplicationView.Enabled = false;
                         this.migrateCustomRadio.Checked = true;
                     }
-
-                    // The sort runs after index 0 is chosen, but the index is only looked up
-                    // later, so the first alphabetical entry (ignoring case) is the default.
-                    settingsLocations.Sort(delegate(SettingsInfo a, SettingsInfo b) {
-                        return string.Compare(a.Name, b.Name, true);
-                    });
 
                     this.migrateApplicationView.Count = settingsLocations.Count;
                 }
